When the feedback or version calls in the SynoTix service fail, nothing says why. A rejected OAuth token request, a token response with an empty body, a non-success status from the feedback endpoints and a failed version check all end in a null result or an empty feedback response, and nothing is written to the trace. Support cannot tell whether the token step failed, an expired token was reused, or the API refused the request. Each failure path should leave a short trace message with the operation and the HTTP status. Client secrets, access tokens and the user's coordinates must stay out of it. Results must not change.

The service has three public calls and a private token helper. Every failure path ends quietly. `GetOauthToken` posts a client-credentials request. It replaces `_instanceOAuthToken` only when the status is a success and the body is not blank. Otherwise it returns whatever was cached, which in that branch is either null or a token that reports `IsExpired`. `PostFeedbackAsync` then returns a `PostFeedbackResponse` with neither `CreatedResponse` nor `ErrorResponse` set. `GetFeedbackServiceAsync` returns null. Neither says that no token existed. A non-success status from the lookup or from `GetCurrentAppVersionAsync` is also reduced to null, and the status code is thrown away.

This matters because the caller sees the same outcome for very different causes. A null from the lookup could mean bad client credentials at the token endpoint, an endpoint that answered 200 with an empty body, or a 404 or 500 from the service itself. An empty feedback response could mean the token step failed. The one path that keeps detail is `ErrorResponse`, and it only exists when the post actually reached the API.

The file already imports `Cirrious.CrossCore.Platform`, which provides `MvxTrace` and `MvxTraceLevel`. I use `MvxTrace.Trace(level, tag, format, args)` with a single tag constant on the class, so all output from this service can be filtered together. No new import or dependency is needed. I considered changing return types to carry a status or an exception, but that would change what callers get. The only known caller resolves `ISynoTixService` and checks that the result is a `SynoTixService`, and that must keep working as it does now. Trace output is purely additive.

For the token helper I want four messages. The first is a diagnostic line when a refresh starts, saying whether nothing was cached or the cached token had expired. The second is a warning when the endpoint returns a non-success status, with the numeric status and reason phrase. The third is a warning when a success status comes with a blank body. Both warnings should say what the helper falls back to, because that decides what happens next. A small private method reports "no token is available" when the field is null and "the expired cached token is returned" otherwise. That is exactly what the final `return _instanceOAuthToken` does in this branch. On success I log only the `token_type`, never `access_token`. The request body also holds `OAuthClientSecret`, so it is never logged. If the deserializer yields null for a body like "null", the success message prints "(none)" rather than throwing.

In `PostFeedbackAsync` the error body is currently read inline and passed straight into deserialization. I read it once into a local, log it with the status and reason phrase, and then deserialize that same string. The content is still read exactly once, and `ErrorResponse` gets the same value as today. The body goes in as a format argument, not as part of the format string, so braces in a JSON error payload cannot break `string.Format`. When there is no token, a new `else` branch on the `oauthToken != null` check logs that the post was skipped. The returned object is unchanged.

`GetFeedbackServiceAsync` gets the same two additions. After the success branch returns, a warning gives the status and reason phrase. An `else` on the token check logs that the lookup was skipped. I deliberately leave `requestUri` out of the message, because it contains the user's latitude and longitude. The comment saying null covers both a missing token and a non-success status stays true; both cases are now also named in the trace.

For `GetCurrentAppVersionAsync` I log platform, device model and status after the success check, just before the method falls through to `return null`. The version check sends no token and no personal data beyond the device model, so including those values helps reproduce a failure. The two inputs are already escaped into the query, and logging them as format arguments does not affect that. A null platform or model still throws from `Uri.EscapeDataString` before any request, as today. I add no logging there, because the exception already reaches the caller.

An example: the token endpoint rejects the credentials with 401 and nothing is cached. Today `PostFeedbackAsync` returns an empty `PostFeedbackResponse` and the trace is silent. With the change, the trace shows "Requesting a new OAuth token: none cached", then "OAuth token request failed with status 401 (Unauthorized); no token is available", then "Posting feedback skipped: no OAuth token available". The return value is the same empty object. A second example: `GetCurrentAppVersionAsync("Android", "Pixel 3")` hits a 404. Both before and after it returns null. Afterwards the trace also shows "App version check for platform Android, device model Pixel 3 failed with status 404 (Not Found)".

One edge case is an expired cached token whose refresh fails. The helper then hands back the expired token, and the post probably fails at the API with an auth error. The trace now shows "the expired cached token is returned" next to the `ErrorResponse` warning, which links the two. Another is a feedback error body that is not valid JSON. Deserialization may still throw as before, but the raw body and status are now logged first.

The service calls `MvxTrace` statically, so tests would need a trace sink registered to capture messages. The checks worth making are behavioural. `PostFeedbackAsync` still returns a non-null object with both properties unset when the token request fails. The lookup and the version check still return null on non-success. The `ErrorResponse` deserialized from a failure body matches what it was before. Captured trace output must never contain the client secret or the access token.

@@ -25,6 +25,9 @@
         // an instance oauth token that is re-used between network calls
         OAuthTokenResponse _instanceOAuthToken;
 
+        // tag used for all diagnostic output from this service
+        const string TraceTag = "SynoTixService";
+
         public SynoTixService(IMvxJsonConverter jsonConverter, IPlatformSettingsService settings)
         {
             _jsonConverter = jsonConverter;
@@ -56,8 +59,14 @@
                     {
                         // Any non-success status has its body read as an error payload instead of
                         // a created response.
-                        feedbackResponse.ErrorResponse = _jsonConverter.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
-                    }
+                        var errorContent = await response.Content.ReadAsStringAsync();
+                        MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "Posting feedback failed with status {0} ({1}): {2}", (int)response.StatusCode, response.ReasonPhrase, errorContent);
+                        feedbackResponse.ErrorResponse = _jsonConverter.DeserializeObject<ErrorResponse>(errorContent);
+                    }
+                }
+                else
+                {
+                    MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "Posting feedback skipped: no OAuth token available");
                 }
             }
 
@@ -94,6 +103,12 @@
                     {
                         return _jsonConverter.DeserializeObject<GetFeedbackServiceResponse>(await response.Content.ReadAsStringAsync());
                     }
+
+                    MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "Feedback service lookup failed with status {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
+                }
+                else
+                {
+                    MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "Feedback service lookup skipped: no OAuth token available");
                 }
             }
 
@@ -124,6 +139,8 @@
                 {
                     return _jsonConverter.DeserializeObject<VersionResponse>(await response.Content.ReadAsStringAsync());
                 }
+
+                MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "App version check for platform {0}, device model {1} failed with status {2} ({3})", platform, deviceModel, (int)response.StatusCode, response.ReasonPhrase);
             }
 
             return null;
@@ -139,6 +156,8 @@
             // check for existing token in local instance
             if (_instanceOAuthToken == null || _instanceOAuthToken.IsExpired)
             {
+                MvxTrace.Trace(MvxTraceLevel.Diagnostic, TraceTag, "Requesting a new OAuth token: {0}", _instanceOAuthToken == null ? "none cached" : "cached token has expired");
+
                 using (var client = new HttpClient())
                 {
                     // grab a token
@@ -157,7 +176,16 @@
                         if (!String.IsNullOrWhiteSpace(content))
                         {
                             _instanceOAuthToken = _jsonConverter.DeserializeObject<OAuthTokenResponse>(content);
+                            MvxTrace.Trace(MvxTraceLevel.Diagnostic, TraceTag, "Received a new OAuth token of type {0}", _instanceOAuthToken == null ? "(none)" : _instanceOAuthToken.token_type);
                         }
+                        else
+                        {
+                            MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "OAuth token request returned status {0} with an empty body; {1}", (int)oauthResponse.StatusCode, DescribeTokenFallback());
+                        }
+                    }
+                    else
+                    {
+                        MvxTrace.Trace(MvxTraceLevel.Warning, TraceTag, "OAuth token request failed with status {0} ({1}); {2}", (int)oauthResponse.StatusCode, oauthResponse.ReasonPhrase, DescribeTokenFallback());
                     }
                 }
             }
@@ -165,5 +193,15 @@
             // return the token
             return _instanceOAuthToken;
         }
+
+        /// <summary>
+        /// Describes what GetOauthToken hands back after a failed token request, for trace output.
+        /// </summary>
+        string DescribeTokenFallback()
+        {
+            return _instanceOAuthToken == null
+                ? "no token is available"
+                : "the expired cached token is returned";
+        }
     }
 }
